FlightJoystick offers a useKeyboard option that is on by default, yet pressing keys does nothing: with no finger or mouse on the joystick, both axes stay at zero. Make the option work in the editor, as the mouse does. Arrow keys, changeable in the inspector, should push the pad and both axes just as a drag does, including inversion, brightness and the in-use flag on FlightManager. A drag takes precedence over keys. A key still held when the game finishes must not keep steering. Builds outside the editor must behave as they do now.

useKeyboard sits right beside useMouse as a public field and defaults to true, so anyone opening the inspector is told that the joystick listens to the keyboard. Update does not honour that. Its driven branch is entered on useJoy alone, and everything else falls into the released branch, where value is set to Vector2.zero. No key is consulted in deciding between the two, so the option promises something the component does not do.

The gap matters most while someone is working in the editor. The header says the mouse stands in for the finger there, but a mouse held on the pad cannot also press another on-screen control. Holding a steady full deflection by mouse is awkward too. Keys free the pointer, which is presumably why the option exists at all.

The simplest approach would be to write plus or minus one straight into value when a key is down. I reject that because a drag never behaves that way: the pad trails the finger, closing a Time.deltaTime times joystickSensivity fraction of the gap each frame, and the axes are read from where the pad actually is. A vehicle tried with instant full values would feel different from the one a player flies. So the keys should choose a target for the pad, and the same pad-to-axis calculation should produce the output.

Another possibility is to set useJoy to true while a key is held and reuse the drag branch. That branch takes its target from the tracked finger or the mouse, so a key press would make the joystick chase the mouse pointer. The keys need their own state, keysInUse, and their own branch between the drag and the released case. I test useJoy first, so a drag always wins when both are present.

For reading the keys I prefer Input.GetKey with four public KeyCode fields over named input axes. Axis names depend on project settings that I would have to check, and they may carry smoothing of their own on top of the pad's. The fields default to the arrows. Other code in the project may already listen for the same keys in the editor, which is worth checking, and the fields let someone move the joystick to other keys if it does.

Each axis comes out as -1, 0 or 1, with opposite keys cancelling. The target is that direction times joystickRange in the pad's local space. Holding up and right therefore aims at the corner with both axes at full, which agrees with the square that the header describes for drags. A round limit would make the keys weaker on diagonals than a finger, so I leave the shape alone.

A concrete case: joystickRange is 20, joystickSensivity is 20, the pad is centred, and a frame takes 0.02 seconds. Holding the right arrow today leaves value at (0, 0) on every frame. With the new branch the fraction is 0.4, so the pad's local x goes to 8, then 12.8, then 15.68, and value.x reads 0.4, 0.64 and 0.784 on its way towards 1. Releasing the key sends value back to zero on the next Update while the pad glides home, exactly as the released branch treats a lifted finger.

Inversion has to apply equally. The present code divides the pad's local y by the range and multiplies by -1 when isInvert is set. I move that calculation into ReadPadValue and call it from both driven branches, so the two sources cannot drift apart. With range 20 and a pad offset of 10 upwards, value.y is still 0.5 normally and -0.5 inverted, for a drag as before and now for the keys as well.

The whole joystick may be away from its origin when a key goes down, because a drag can have moved joystickTotal to the contact point and the glide home may not have finished. If the key branch ignored it, the joystick would hang wherever it was until the key came up. The key branch therefore keeps joystickTotal gliding to its origin while the pad moves. The existing scene setup parents the pad under joystickTotal, so this does not disturb the local offset the axes are read from. The glide is already written out twice in the released branch, and a third use is reason enough for one small helper at the same rate of 10.

FlightManager.joystickIsInUse currently receives whatever is assigned to useJoy. Other code probably consults it to know that someone is steering, so the keys should raise it too. If both sources wrote the flag independently, one could clear it while the other was active. I make ReportInUse publish _useJoy or keysInUse, still only when a FlightManager exists, and both sources go through it. When no keys are involved the flag gets the same value as today.

Brightness has the same trap. When a drag takes over from held keys, keysInUse drops to false on the next Update, and dimming the pad at that point would make an active drag look idle. SetKeysInUse therefore asks whether either source is active before choosing the effect, and it acts only when the state changes. If the drag ends with a key still held, the next Update finds useJoy false and hands the pad back to the keys. The flag can read false briefly between the two, which I accept.

FinishAction needs care because a key is polled, unlike a touch that arrives as an event. Clearing keysInUse alone would last only until the next Update, when a held arrow would start steering again. I also set waitForKeyRelease, which makes ReadKeys report no direction until all four keys are up. It looks at the raw key states and not at the combined direction: someone holding left and right together has a zero direction but has not let go. After release, a fresh press counts again.

Builds should see no difference in behaviour. ReadKeys returns zero at once when useKeyboard is off or Application.isEditor is false, so keysInUse never becomes true and Update goes to the same two branches as now. I considered enabling the keys in desktop builds, but the mouse is limited to the editor, and widening that would be a product decision. The existing scene setup adds the component with its defaults, so it gains the arrow keys in the editor and otherwise needs no change.

A test in the editor should pin down several things. Holding one key moves its axis gradually towards full and leaves the other at zero; two opposite keys give zero; isInvert flips only the vertical axis. Pressing the pad with a key held hands control to the pointer, with the pad staying bright and joystickIsInUse staying true. Finishing the game with a key down gives zero axes and a cleared flag until the keys are let go. Switching useKeyboard off restores today's behaviour. A plain drag should also be compared for the same axis values as before, since its calculation has moved.

@@ -4,7 +4,8 @@
  * the mouse in the editor, and centres the whole joystick on the first contact point unless it is
  * locked. It then moves the pad toward the finger within a square of joystickRange. The pad's
  * local offset divided by the range is written every frame to two AnalogInputHelper components: y
- * to CyclicUpDown and x to CyclicLeftRight. Touch-up, game finish and vehicle load reset the
+ * to CyclicUpDown and x to CyclicLeftRight. In the editor, four keys (the arrows by default) can
+ * push the pad instead while it is not being dragged. Touch-up, game finish and vehicle load reset the
  * state.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 	public bool useMouse	= true;
 	public bool useKeyboard	= true;
+	public KeyCode keyUp	= KeyCode.UpArrow;
+	public KeyCode keyDown	= KeyCode.DownArrow;
+	public KeyCode keyLeft	= KeyCode.LeftArrow;
+	public KeyCode keyRight	= KeyCode.RightArrow;
 	public bool lockJoy		= false;
 	public int joystickSensivity= 20;
 	public float joystickRange	= 20;
@@ -45,16 +50,29 @@
 	private AnalogInputHelper[] inputHelpers;
 
 	/// <summary>
-	/// Mirrors every change into FlightManager.joystickIsInUse when a FlightManager exists.
+	/// True during a drag. Every change is mirrored into FlightManager through ReportInUse.
 	/// </summary>
 	private bool useJoy {
 		get {
 			return	 _useJoy;
 		} set {
 			_useJoy	= value;
-			if (FlightManager.Instance != null) {
-				FlightManager.Instance.joystickIsInUse = value;
-			}
+			ReportInUse ();
+		}
+	}
+
+	// True while the editor keys push the pad.
+	private bool keysInUse				= false;
+	// Set at game finish, so that a key still held from play does not go on steering.
+	private bool waitForKeyRelease		= false;
+
+	/// <summary>
+	/// The joystick counts as in use while either a drag or the keys move the pad.
+	/// </summary>
+	private void ReportInUse ()
+	{
+		if (FlightManager.Instance != null) {
+			FlightManager.Instance.joystickIsInUse = _useJoy || keysInUse;
 		}
 	}
 
@@ -172,6 +190,8 @@
 
 	private void FinishAction ()
 	{
+		SetKeysInUse (false);
+		waitForKeyRelease	= true;
 		useJoy	= false;
 		PadVisualEffect (false);
 		UseJoystick_STOP ();
@@ -218,8 +238,71 @@
 	}
 
 
+	/// <summary>
+	/// Direction held on the keys, each axis -1, 0 or 1. Like the mouse, keys count only in the
+	/// editor. Opposite keys cancel out.
+	/// </summary>
+	Vector2 ReadKeys ()
+	{
+		if (!useKeyboard || !Application.isEditor) {
+			return Vector2.zero;
+		}
+
+		bool up		= Input.GetKey (keyUp);
+		bool down	= Input.GetKey (keyDown);
+		bool left	= Input.GetKey (keyLeft);
+		bool right	= Input.GetKey (keyRight);
+
+		if (waitForKeyRelease) {
+			waitForKeyRelease	= up || down || left || right;
+			return Vector2.zero;
+		}
+
+		return new Vector2 ((right ? 1f : 0f) - (left ? 1f : 0f), (up ? 1f : 0f) - (down ? 1f : 0f));
+	}
+
+	void SetKeysInUse (bool inUse)
+	{
+		if (keysInUse != inUse) {
+			keysInUse	= inUse;
+			ReportInUse ();
+			// A drag that takes over from the keys keeps the pad bright.
+			PadVisualEffect (useJoy || keysInUse);
+		}
+	}
+
+	void FollowKeys (Vector2 keys)
+	{
+		// Same trailing motion as a drag, but toward the edge of the range in local space.
+		Vector3 target	= new Vector3 (keys.x * joystickRange, keys.y * joystickRange, 0);
+		joystickPad.transform.localPosition	= Vector3.Lerp (joystickPad.transform.localPosition, target, Time.deltaTime * joystickSensivity);
+		ReadPadValue ();
+	}
+
+	void ReadPadValue ()
+	{
+		// Each axis value is the pad's local offset over the range; with range 20, an offset of
+		// 10 gives 0.5.
+		value.x = joystickPad.transform.localPosition.x / joystickRange;
+		value.y = joystickPad.transform.localPosition.y / joystickRange;
+		if (isInvert) {
+			value.y *= -1;
+		}
+	}
+
+	void GlideToOrigin (Transform part)
+	{
+		if (part.localPosition != Vector3.zero) {
+			part.localPosition	= Vector3.Lerp (part.localPosition, Vector3.zero, Time.deltaTime * 10);
+		}
+	}
+
 	void Update ()
 	{
+		// A drag always wins over the keys.
+		Vector2 keys	= ReadKeys ();
+		SetKeysInUse (!useJoy && keys != Vector2.zero);
+
 		if (useJoy) {
             // If the tracked finger is not among this frame's touches, touchJoy keeps its last
             // value.
@@ -264,27 +347,20 @@
 				// fraction of the gap each frame.
 				joystickPad.transform.position	= Vector3.Lerp (joystickPad.transform.position, vec, Time.deltaTime * joystickSensivity);
 
-				// Each axis value is the pad's local offset over the range; with range 20, an
-				// offset of 10 gives 0.5.
-				value.x = joystickPad.transform.localPosition.x / joystickRange;
-				if (isInvert) {
-					value.y = joystickPad.transform.localPosition.y / joystickRange * -1;
-				} else {
-					value.y = joystickPad.transform.localPosition.y / joystickRange;
-				}
+				ReadPadValue ();
 			}
+		} else if (keysInUse) {
+			// An earlier drag may have left the whole joystick elsewhere, so it still glides home
+			// while the keys push the pad.
+			FollowKeys (keys);
+			GlideToOrigin (joystickTotal.transform);
 		} else {
 			// When released, both axes read zero at once while the pad and the whole joystick
 			// glide back to their local origin.
 			value	= Vector2.zero;
 			
-			if (joystickPad.transform.localPosition != Vector3.zero) {
-				joystickPad.transform.localPosition	= Vector3.Lerp (joystickPad.transform.localPosition, Vector3.zero, Time.deltaTime * 10);
-			}
-
-			if (joystickTotal.transform.localPosition != Vector3.zero) {
-				joystickTotal.transform.localPosition	= Vector3.Lerp (joystickTotal.transform.localPosition, Vector3.zero, Time.deltaTime * 10);
-			}
+			GlideToOrigin (joystickPad.transform);
+			GlideToOrigin (joystickTotal.transform);
 		}
 
 		//output joystick values
